The shop's category and upgrade buttons are built only once, in Start, from ShopCore's upgrade templates. If the templates change afterwards (a category is added or removed, or a maxLvl changes), the shop keeps showing the old layout. New categories never appear, and buttons for levels that no longer exist remain. Calling the build step again would duplicate the generated buttons.

Callers need a public way to rebuild the shop from the current templates: `RebuildShopUI()`. It should remove generated buttons cleanly, leave scene-placed buttons in place, and come back bound to the selected item with the usual visibility.

Today the shop UI is laid out exactly once. Start caches ShopCore.Instance, calls BuildShopUI, and then calls UpdateUpgradeButtons. BuildShopUI walks shopCore.upgradeList in order and keeps a running categoryIndex. In generator mode it spawns a category button with NGUITools.AddChild under categoryContainer, adds it to categoryButtons, and adds a fresh ListOfUpgradeButtonLists to upgradeButtons. It then spawns one upgrade button per level from 0 to maxLvl-1 into the category's inner UIGrid. After that, nothing in the controller looks at upgradeList again. RepaintUpgradeButtons only iterates categoryButtons.Count and whatever buttons already sit in upgradeButtons[categoryIndex].upgradeButtons, rebinding each with InitLockItem.

So the layout is frozen at whatever the templates held when Start ran. If ShopCore's upgradeList is replaced or edited later, the buttons no longer match it. Take two templates with maxLvl 5 and 3, and later a third template with maxLvl 4. The shop still shows two categories and eight upgrade buttons, and RepaintUpgradeButtons still loops two categories, so upgradeList[2] never gets a button. In the other direction, if the first template's maxLvl drops from 5 to 3, the five existing buttons keep their itemIndex values 0 through 4. Every repaint rebinds levels 3 and 4, which the template no longer has.

The obvious idea is to call BuildShopUI again, but that is wrong as it stands. In generator mode the method appends. After a second run, categoryButtons holds twice as many entries, and the new ListOfUpgradeButtonLists instances land at the end of upgradeButtons. The level loop, however, writes to upgradeButtons[categoryIndex] with categoryIndex restarting at 0, so the new upgrade buttons get appended to the old inner lists. Category zero would then list ten buttons in the five-level case. Meanwhile the old category GameObjects stay under categoryContainer, so the container grid shows both sets. A rebuild therefore has to tear down what the generator made and empty both lists first. That way BuildShopUI sees the same empty state it sees in Start, and its index alignment between categoryButtons, upgradeButtons and upgradeList holds again.

The feature is a public RebuildShopUI that clears, builds, and then runs the same UpdateUpgradeButtons that Start runs. That last step matters. It reselects currentLockItem for the item at levelIndex, reapplies UpdateShopVisibility to the panel two levels above categoryContainer, and calls RepaintUpgradeButtons(true). So the rebuilt buttons are bound to the selected ShopItem, the submenus are reset, and the panel hides again if the selected LockItem is unavailable. Reusing that method means the rebuilt shop ends in exactly the state a fresh Start would leave it in.

The teardown lives in its own ClearShopUI and handles only generator mode. I considered destroying the scene-placed buttons too, but in the non-generator path the lists come from the Inspector and are the only source of buttons. Destroying them would leave BuildShopUI nothing to index into. So for that mode the clear step does nothing. BuildShopUI then runs its existing else branch again, which resets the icons from the current templates, rebinds every level the template asks for, and repositions the grids. Rebinding twice is harmless, because InitLockItem is already called repeatedly by RepaintUpgradeButtons.

For generated buttons, destroying each category button's GameObject is enough. The upgrade buttons were spawned with NGUITools.AddChild under parentGrid, which is found with GetComponentInChildren on the category button spawn, so they are descendants and go with it. The catch is that Destroy only takes effect at the end of the frame. BuildShopUI finishes by calling Reposition on categoryContainer's UIGrid in the same frame, and that grid would probably still count the old children and lay the new buttons out after them. To avoid that, I unparent each category button before destroying it, so it has already left the container's hierarchy when the grid repositions.

I iterate categoryButtons.ToArray() and skip null entries. An entry can probably be null if a category button was destroyed from outside, for instance during scene teardown. Dereferencing its transform would then throw halfway through the clear and leave the lists half emptied. After the loop both categoryButtons and upgradeButtons are cleared, which is the empty state BuildShopUI's generator branch expects.

There is an ordering concern. shopCore is assigned in Start, so a rebuild requested before Start would hit a null shopCore in BuildShopUI. It could also build a first set of buttons that Start would then duplicate. I add a private shopBuilt flag that Start sets after its own BuildShopUI. A RebuildShopUI call before that point returns early. This loses nothing, because Start reads upgradeList when it runs and so already picks up whatever the templates hold by then. I chose the flag over a check on shopCore because the flag also covers the gap between the shopCore assignment and the end of BuildShopUI.

Some things stay as they are. SwitchLeft, SwitchRight, ShowShop and the OnLockItemUnlock subscription are untouched, and RepaintUpgradeButtons keeps its categoryContainer.activeSelf check and its signature, so UpgradeButton's existing call to it still works. The rebuild still indexes shopCore.shopItems with levelIndex. It relies, as the current code does, on the selector's items and shopItems staying aligned. If a template change also shrinks shopItems below the selected index, that is a separate problem and not one this feature claims to handle.

Other code reads categoryButtons and upgradeButtons[category].upgradeButtons directly. For example, it sends OnPress to categoryButtons[0] and searches a category's buttons for one available to buy. After a rebuild those lists are replaced with new objects, so any references cached from before the rebuild point at destroyed buttons. Re-reading the lists through the controller after a rebuild gives the new ones, which is how those call sites already work. Nothing changes for code that never calls RebuildShopUI, because Start's behaviour is the same apart from setting the flag.

A rebuild while the panel is hidden still works. SetActive(false) is applied to the grandparent of categoryContainer, not to categoryContainer itself. AddChild can parent under inactive objects, and the final UpdateUpgradeButtons decides visibility afresh. The UIGrid Reposition calls on grids inside an inactive hierarchy probably behave as they already do in Start when the first item is locked, since that path has the same shape.

Tests should cover the following. In generator mode, growing upgradeList from two templates to three and calling RebuildShopUI yields three category buttons and a third upgradeButtons entry whose count equals the new template's maxLvl. Lowering a maxLvl from 5 to 3 leaves exactly three buttons in that category, with itemIndex 0 through 2. Calling RebuildShopUI twice in a row with no template change keeps the counts unchanged rather than doubling them, and categoryContainer holds only the current category buttons as children. After a rebuild with a locked item selected, the panel stays hidden. In non-generator mode, a rebuild keeps the same button instances and updates their icons.

I also update the file's header comment so it describes the rebuild path, and I add a note above BuildShopUI. That method now runs more than once, and its generator branch depends on both lists being empty when it starts, which is worth stating where someone editing it will see it.

@@ -4,6 +4,9 @@
  * placed in the scene. It then binds every button to the ShopItem at the current levelIndex.
  * Switching items, unlocking a LockItem or calling RepaintUpgradeButtons rebinds all buttons to
  * the selected item. The shop panel stays hidden while the selected LockItem is not available.
+ * RebuildShopUI lays the shop out again from the current ShopCore templates when upgradeList
+ * changes after Start: generated buttons are torn down and spawned anew, scene-placed buttons are
+ * kept and only get their icons and bindings refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,10 @@
 
     private ShopCore shopCore;
 
+    // Set once Start has built the buttons. A rebuild asked for before that is left to Start,
+    // which reads the templates as they are when it runs.
+    private bool shopBuilt;
+
     private void OnEnable()
     {
         LockItem.OnLockItemUnlock += ShowShop;
@@ -48,9 +55,13 @@
         // ShopCore fills Instance in its own Awake, which has run by the time Start is called.
         shopCore = ShopCore.Instance;
         BuildShopUI();
-        UpdateUpgradeButtons();
-    }
-
+        shopBuilt = true;
+        UpdateUpgradeButtons();
+    }
+
+    // Runs from Start and again from RebuildShopUI. In generator mode categoryButtons and
+    // upgradeButtons must be empty when it begins, because it appends to both; ClearShopUI sees
+    // to that before a rebuild.
     void BuildShopUI()
     {
         // Categories are counted in template order, so category buttons and the upgradeButtons
@@ -118,6 +129,47 @@
         categoryContainer.GetComponent<UIGrid>().Reposition();
     }
 
+    public void RebuildShopUI()
+    {
+        // Before Start there is nothing to tear down, and Start builds from whatever ShopCore
+        // holds at that point.
+        if (!shopBuilt)
+        {
+            return;
+        }
+
+        ClearShopUI();
+        BuildShopUI();
+        // Same follow-up as Start: pick the selected LockItem, apply visibility and rebind the
+        // new buttons with their submenus reset.
+        UpdateUpgradeButtons();
+    }
+
+    void ClearShopUI()
+    {
+        if (!useShopItemsGenerator)
+        {
+            // Scene-placed buttons are the only buttons this mode has, so they are kept;
+            // BuildShopUI resets their icons and rebinds them.
+            return;
+        }
+
+        foreach (CategoryButton categoryButton in categoryButtons.ToArray())
+        {
+            if (categoryButton != null)
+            {
+                // The upgrade buttons were spawned inside this category button's grid, so they
+                // go with it. Unparenting first keeps the container grid from counting the old
+                // buttons when BuildShopUI repositions it in the same frame.
+                categoryButton.transform.parent = null;
+                Destroy(categoryButton.gameObject);
+            }
+        }
+
+        categoryButtons.Clear();
+        upgradeButtons.Clear();
+    }
+
     void UpdateShopVisibility()
     {
         if (currentLockItem != null)
